When the portal's user-info reply is malformed (a non-numeric ID, or fewer than the three `id|name|token` parts), the API is still marked as connected. The user fields can also be left half-updated, and an exception escapes the callback. Statistics are then submitted as if the connection had succeeded, and a retry is refused. A bad reply should leave the API unconnected and the user fields untouched, so that connecting can be tried again.

Today `OnKongregateAPILoaded` sets `Connected = true` as its first statement and only then splits and parses the reply. The comment above that line already admits the flaw: a non-numeric ID or fewer than three parts throws after `Connected` is set. The cause is the order of the statements. Success is declared before anything has been checked, and the fields are written one at a time while parsing is still going on. `Submit` checks only `kongregateBuild` and `Connected` before it calls `kongregate.stats.submit`, so a broken handshake still lets statistics through. `Connect` checks `!Connected`, so a later attempt to connect only logs the "multiple times" warning instead of trying again.

I parse the whole reply into locals first. I assign `UserId`, `Username` and `GameAuthToken` only after every part is valid, and I set `Connected` last. A null or empty string, fewer than three parts, or an ID that `int.TryParse` rejects each log a `Debug.LogWarning` and return. Warnings are already how this class reports misuse, so this follows its style. I considered keeping `Connected = true` at the top and wrapping the parsing in a try/catch that resets the flag. That still writes some fields before the failure and leaves a window where the state is wrong, so validating first is simpler and leaves no partial state. `int.TryParse` with the default style accepts what `Convert.ToInt32` accepted for this use, including surrounding whitespace. It returns false on overflow instead of throwing. Extra parts after the third were ignored before and still are.

Take `"7|name|token"`. Under both versions `Connected` becomes true and the fields become 7, "name" and "token". The program's tests rely on exactly that outcome, and they reset `Connected` to false through reflection, which still works. Now take `"abc|name|token"`. Today `Connected` is true, `Convert.ToInt32` throws, and the user fields keep their old values, so `Submit` would then send statistics. With the new code a warning is logged, `Connected` stays false, and `Submit` takes its "without being connected" branch. For `"7|name"`, today `UserId` becomes 7 and `Username` becomes "name", then indexing `[2]` throws with a stale `GameAuthToken` and `Connected` true. With the new code nothing is stored.

A caller will notice two things. The callback no longer throws on a malformed reply, and `Connect` can be called again after one. The header comment needs to say that the callback fills the fields and sets `Connected` only when the reply is well formed, and the inline comment in the callback has to stop describing the throw-after-connect behaviour.

A test should feed `"7|name|token"` and expect the connected state above. It should feed `"x|name|token"`, `"7|name"` and an empty string, and expect `Connected` false with the previous field values unchanged. Because the method is private and is reached through the page callback, tests probably invoke it by reflection, as they already do for `Connected`.

@@ -1,8 +1,10 @@
 /*
  * Links a web-player build to the hosting portal's JavaScript API and forwards statistics to it.
  * Start checks the page host and, on a match, calls Connect. Connect asks the page to call
- * OnKongregateAPILoaded on this object's name. That callback fills the static user fields and sets
- * Connected, which Submit checks before it sends anything.
+ * OnKongregateAPILoaded on this object's name. That callback parses the reply and, only when it is
+ * well formed, fills the static user fields and sets Connected, which Submit checks before it sends
+ * anything. A malformed reply is logged and leaves the object unconnected, so Connect may be called
+ * again.
  */
 using UnityEngine;
 
@@ -62,12 +64,25 @@
     }
 
     private void OnKongregateAPILoaded(string userInfoString) {
-        Connected = true;
-        // Expects "id|name|token"; a non-numeric ID or fewer than three parts throws after
-        // Connected is already set.
+        // Expects "id|name|token". The reply is checked in full before anything is stored, so a
+        // malformed reply leaves Connected false and the user fields unchanged.
+        if (string.IsNullOrEmpty(userInfoString)) {
+            Debug.LogWarning("Kongregate's API returned no user info. The connection was not completed.");
+            return;
+        }
         string[] userInfoParams = userInfoString.Split('|');
-        UserId = System.Convert.ToInt32(userInfoParams[0]);
+        if (userInfoParams.Length < 3) {
+            Debug.LogWarning("Kongregate's API returned malformed user info, expected id|name|token. The connection was not completed.");
+            return;
+        }
+        int userId;
+        if (!int.TryParse(userInfoParams[0], out userId)) {
+            Debug.LogWarning("Kongregate's API returned a non-numeric user id. The connection was not completed.");
+            return;
+        }
+        UserId = userId;
         Username = userInfoParams[1];
         GameAuthToken = userInfoParams[2];
+        Connected = true;
     }
 }
